A subclass of the startup base can add its own services, but it has no clean way to swap out one of the built-in ones: a different IViewService, a fake repository, or a stub API client in tests. Its hook runs before the built-in registrations, so anything it registers for the same service ends up next to the default instead of replacing it. Subclasses need a supported way to replace built-in registrations after they are made, so that resolving the service still gives a single implementation. Subclasses that replace nothing must behave exactly as they do now.

Configure builds the container, calls the virtual ConfigureContainer, and then runs RegisterDataAccess, RegisterServices, RegisterApi and RegisterViewModels in that order. The comment above the hook says plainly that a subclass's registrations come first. That is fine for services the base never touches, such as INavigationService. It is the wrong order for a subclass that wants its own implementation of a service the base already registers. Every built-in call is a plain Register with no if-already-registered policy. A later built-in registration is therefore added alongside the subclass's one rather than skipped or replacing it.

With DryIoc's default rules, two default registrations for one service type probably make a single Resolve fail with an ambiguity error rather than pick one. So a subclass that registers its own IViewService in ConfigureContainer today does not get its implementation. It gets a container that likely cannot resolve IViewService at all. The override can only take effect if the subclass acts after the built-ins and removes the existing default instead of adding to it.

One option is to have every built-in registration yield to an earlier one, by passing IfAlreadyRegistered.Keep on each Register call or by setting it as a container-wide default in CreateContainerRules. The first touches more than thirty lines only to change their policy. The second also changes how ApiService and the subclasses register their own services, which could quietly drop registrations that are meant to sit side by side. Both also keep the intent hidden: nothing in a subclass would show that a registration is meant to replace a built-in one.

I prefer a second hook, ConfigureOverrides, called at the very end of Configure after RegisterViewModels. By then the data access, services, API clients and view models are all in place, so the hook can replace any of them, API clients included. Its default body is empty. ClientAppService and the test double override only ConfigureContainer, so their containers end up with exactly the registrations they have today. Next to the hook I add a protected helper, ReplaceRegistration, that registers TService with TImplementation using IfAlreadyRegistered.Replace. Subclasses then don't have to remember the DryIoc argument, and the replacing intent is named at the call site. The helper works on the configured container and throws InvalidOperationException when there is none yet, which matches how Configure reports misuse.

One edge case needs care: reuse is not inherited. IViewService is a singleton by default, and ReplaceRegistration<IViewService, X>() without a reuse argument registers X as transient, so each resolve gets a new instance. The caller has to pass Reuse.Singleton to keep the old lifetime, and the hook's comment should point this out. Replacing a service that was never registered just registers it, which is harmless. The helper does not cover instance registrations. A subclass that needs one can still call RegisterInstance with the replace policy on the container it is given.

Take an example. A test subclass wants a fake view service. Today it registers IViewService with FakeViewService in ConfigureContainer. RegisterServices then adds ViewService as a second default, and Resolve<IViewService> probably throws because of the two candidates. With the new hook, the subclass leaves ConfigureContainer alone and calls ReplaceRegistration<IViewService, FakeViewService>(Reuse.Singleton) in ConfigureOverrides. The container then holds one default, and Resolve returns the same FakeViewService every time. A subclass that overrides nothing sees the same result from Resolve<IViewService> as before: the ViewService singleton.

The comments need to match the new order. The class summary should say where built-in services get replaced. The comment above ConfigureContainer should warn that registering a built-in service there gives two defaults, and point to the new hook. A new comment above the ConfigureOverrides call explains why it runs last. Tests should check three things. First, a subclass that replaces IViewService resolves its own type and only that one. Second, a subclass that overrides nothing still resolves ViewService as a singleton. Third, calling ReplaceRegistration on an instance that has not been configured, or has been disposed, throws InvalidOperationException.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Base for the app's startup. Configure must run once before Initialize, because Initialize
     /// reads the container that Configure creates. SetStartupPage must also run before Initialize.
+    /// Subclasses add their own services in ConfigureContainer and swap out built-in services in
+    /// ConfigureOverrides, which runs after every built-in registration.
     /// </summary>
     public abstract class AppService : IDisposable
     {
@@ -44,7 +46,8 @@
             _container = new Container(rules => CreateContainerRules());
 
             // The hook runs before the built-in registrations below, so a subclass's own
-            // registrations come first.
+            // registrations come first. Registering a built-in service here leaves two defaults
+            // for it; replacements belong in ConfigureOverrides.
             ConfigureContainer(_container);
 
             RegisterDataAccess();
@@ -52,6 +55,10 @@
             // ApiService gets the container and adds its API client registrations to it.
             RegisterApi();
             RegisterViewModels();
+
+            // Runs last so a subclass can replace any of the registrations above, including the
+            // API clients.
+            ConfigureOverrides(_container);
         }
 
         public void SetStartupPage(Type page)
@@ -107,6 +114,26 @@
         {
             // Lets resolved types take IContainer as a constructor dependency.
             container.RegisterInstance(container);
+        }
+
+        protected virtual void ConfigureOverrides(IContainer container)
+        {
+            // Empty by default, so the built-in registrations stay as they are. A subclass swaps
+            // one out here, for example with ReplaceRegistration. The replacement does not inherit
+            // the old reuse; pass Reuse.Singleton to keep a singleton a singleton.
+        }
+
+        protected void ReplaceRegistration<TService, TImplementation>(IReuse reuse = null)
+            where TImplementation : TService
+        {
+            if (_container == null)
+            {
+                throw new InvalidOperationException("Container not configured");
+            }
+
+            // Replace drops the existing default registration for TService instead of adding a
+            // second one next to it, so Resolve keeps returning a single implementation.
+            _container.Register<TService, TImplementation>(reuse, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
         }
 
         private void RegisterDataAccess()
